The item event helpers offer no way to pause event delivery for a while. The only way to stop events is RemoveConnection, which also drops the item. If the helper owns the item, it releases it too, so the caller cannot simply reconnect later. Code that changes an item itself, and does not want its own PropertyChange or Write storm, must give up the item or put up with the events. I want a way to suspend and then resume events on the same item. Ownership and final cleanup on disposal must keep working as they do now.

Today the base logic class has two states. Either it is advised on an item, with a non-zero m_Cookie and a held m_oConnectionPoint, or it is fully torn down. RemoveConnection unadvises and releases the connection point. When owner4Folder is set it also releases olItemObj. Its finally block then clears the cookie, the item, connected, owner4Folder and the connection point. The wrapper only forwards ConnectTo, RemoveConnection, Dispose, IsConnected and ItemObj. So after a RemoveConnection the wrapper's item is gone, and for an owned item the runtime wrapper has already been released.

Take an item connected with own = true. Under the present lines, RemoveConnection releases that item and ItemObj turns null. Passing the same reference back to ConnectTo then makes the cast or FindConnectionPoint fail on a released object. The catch swallows that, and ConnectTo returns false. A pause is impossible without losing the item. That is the gap I want to close with an explicit suspend and resume pair on the base class. Both sink helpers get it for free, since they share the base logic and override only GetGUID.

The advise steps in ConnectTo are what a resume needs as well. They build the IID from GetGUID, cast to UCOMIConnectionPointContainer, call FindConnectionPoint, Advise, and set connected when the cookie is greater than zero. I move those steps into a private AdviseItem. ConnectTo then only stores the item and the ownership flag and calls it, inside the same try, catch and monitor as before, so its results do not change. I considered a flag that each handler checks before forwarding to the wrapper. That would touch every handler in both sealed classes, and Outlook would still pay for delivering calls nobody wants. Unadvising is the mechanism the code already uses to stop delivery, so suspending reuses it.

SuspendEvents takes the monitor and acts only when there is a live cookie and connection point. It sets suspended, unadvises and releases the connection point. In finally it clears the cookie, connected and m_oConnectionPoint, but it leaves olItemObj and owner4Folder alone. If Unadvise throws, the state is still reset, which matches RemoveConnection. Calling it while not connected, or twice in a row, does nothing. ResumeEvents acts only while suspended. It calls AdviseItem and clears suspended only if connected came back true, then returns connected. If the advise throws, suspended stays set and the helper still knows it holds an item.

Keeping suspended set after a failed resume matters because of cleanup. RemoveConnection currently releases the item only inside the branch guarded by m_Cookie != 0 and m_oConnectionPoint != null. A suspended helper has a zero cookie, so without a change an owned item would never be released on Dispose. I add an else branch that releases olItemObj when suspended and owner4Folder are both set. The finally block also resets suspended, so the existing comment about a later ConnectTo starting clean stays true.

ConnectTo has the same blind spot. It drops a previous subscription only when m_Cookie != 0. If the helper is suspended, it would overwrite olItemObj and leak an owned item. The guard becomes m_Cookie != 0 || suspended, so RemoveConnection runs and releases the old item first. Nothing else calls these paths differently. The wrapper's existing calls compile and behave as before, because the new members are internal additions and the connect and remove results are unchanged whenever the helper was never suspended.

Now the owned item example under the new lines. After a successful ConnectTo, SuspendEvents leaves IsConnected false and ItemObj still returning the item. ResumeEvents advises the same object again and returns true, and IsConnected is true again. If Dispose runs while suspended, the else branch releases the owned item exactly once and the finally clears everything. For an item connected with own = false, suspending and then disposing releases nothing, as today.

A test should pin down several things: resume after suspend returns true and restores IsConnected, suspend on a disconnected helper is harmless, and a resume after Dispose or RemoveConnection returns false. It should also check that disposing while suspended releases an owned item but not an item that is not owned, and that ConnectTo to a new item while suspended releases the previous owned one.

@@ -71,13 +71,15 @@
         /// </summary>
         protected abstract string GetGUID();
         bool owner4Folder = false;
+        // Set while events are suspended; the item is kept so that delivery can resume.
+        bool suspended = false;
 
         internal bool ConnectTo(object olItem, bool own) {
             if (this.module.HostType != OBDELIXOfficeHostApp.ohaOutlook)
                 return false;
             
-            // Drops any previous subscription before binding to a new item.
-            if (m_Cookie != 0)
+            // Drops any previous subscription, active or suspended, before binding to a new item.
+            if (m_Cookie != 0 || suspended)
                 this.RemoveConnection();
             
             try {
@@ -87,17 +89,9 @@
                 // A null item leaves the helper disconnected, and the method returns false.
                 if (olItemObj != null) {
                     owner4Folder = own;
-                    Guid IID_GUID = new Guid(GetGUID());
-                    // The item must expose IConnectionPointContainer; otherwise the cast throws
-                    // and the catch returns false.
-                    oConnPointContainer = (UCOMIConnectionPointContainer) olItemObj;
-                    oConnPointContainer.FindConnectionPoint(ref IID_GUID, out m_oConnectionPoint);
-                    if (m_oConnectionPoint != null) {
-                        m_oConnectionPoint.Advise(this, out m_Cookie);
-                        // A cookie of zero or less counts as not connected.
-                        connected = m_Cookie > 0;
-                    }
-                    oConnPointContainer = null;
+                    // The item must expose IConnectionPointContainer; otherwise the cast in
+                    // AdviseItem throws and the catch returns false.
+                    AdviseItem();
                 }
             }
             catch {}
@@ -106,6 +100,63 @@
             }
 
 			return connected;
+        }
+
+        // Advises this sink on the current item; callers hold the monitor and catch exceptions.
+        private void AdviseItem() {
+            Guid IID_GUID = new Guid(GetGUID());
+            oConnPointContainer = (UCOMIConnectionPointContainer) olItemObj;
+            oConnPointContainer.FindConnectionPoint(ref IID_GUID, out m_oConnectionPoint);
+            if (m_oConnectionPoint != null) {
+                m_oConnectionPoint.Advise(this, out m_Cookie);
+                // A cookie of zero or less counts as not connected.
+                connected = m_Cookie > 0;
+            }
+            oConnPointContainer = null;
+        }
+
+        /// <summary>
+        /// Stops event delivery without dropping the item; ResumeEvents advises the same item again.
+        /// </summary>
+        internal void SuspendEvents() {
+            Monitor.Enter(this);
+            try {
+                if (m_Cookie != 0 && m_oConnectionPoint != null) {
+                    suspended = true;
+                    m_oConnectionPoint.Unadvise(m_Cookie);
+                    Globals.ReleaseComObject(m_oConnectionPoint);
+                }
+            }
+            catch {
+            }
+            finally {
+                // The item and the ownership flag stay, so RemoveConnection can still release it.
+                if (suspended) {
+                    m_Cookie = 0;
+                    connected = false;
+                    m_oConnectionPoint = null;
+                }
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Advises the suspended item again and returns whether events are delivered.
+        /// </summary>
+        internal bool ResumeEvents() {
+            Monitor.Enter(this);
+            try {
+                if (suspended) {
+                    AdviseItem();
+                    suspended = !connected;
+                }
+            }
+            catch {
+            }
+            finally {
+                Monitor.Exit(this);
+            }
+            return connected;
         }
 
         /// <summary>
@@ -121,6 +172,10 @@
                     if (owner4Folder)
                         Globals.ReleaseComObject(olItemObj);
                }
+                else if (suspended && owner4Folder) {
+                    // A suspended item has no advise to undo but is still released when owned.
+                    Globals.ReleaseComObject(olItemObj);
+                }
             }
             catch {
             }
@@ -130,6 +185,7 @@
                 olItemObj = null;
                 connected = false;
                 owner4Folder = false;
+                suspended = false;
                 m_oConnectionPoint = null;
                 Monitor.Exit(this);
             }
